A missile that is switched off while airborne comes back confused. When it is enabled again during a game, it sits on its launcher yet still counts as launched: its exhaust burns, it takes collisions, and it can blow up on the car that carries it before firing twice in quick succession. Re-enabling should always give a clean missile: parked on the launcher, unfired, exhaust off, waiting the usual delay and then launching once. Interrupting the wait should never leave two launch sequences running. Normal firing, explosions and the conditions for relaunching should stay as they are.

The trouble starts with OnDisable, which is empty. Whether the missile is in the air is held in two booleans, launched and exploded. Launch sets the first to true and the second to false, and only Explode reverses them. If the missile is disabled between those two moments, nothing does, and it keeps launched true and exploded false for as long as it is off. The body also stays dynamic, because isKinematic is set back to true only in Explode and DisableMissile.

Enabling it again during a game goes through DelayLaunch. That method reparents the missile, copies the launcher's pose, shows the mesh, zeroes the trail and starts CollectedLaunch. It never looks at the flags, the body or the exhaust. So a missile that should be waiting still passes the launched && !exploded test in FixedUpdate and Update, and OnTriggerEnter still accepts contacts for it. It is parked in position only.

Take a concrete case, with a lifetime of three seconds and a delay of half a second for the sake of the example. The missile launches at time 10, so endLife is 13. It is disabled at 11 and enabled again at 20. On the next Update, 20 is greater than 13, so the timeout fires and Explode runs with the missile sitting on its launcher. The blast pushes and damages whatever is in its sphere, which very probably includes the player's own car.

It then gets worse, because Explode starts Relaunch while CollectedLaunch is already waiting. Both wait the same delay, and Relaunch adds one frame. Launch therefore runs at about 20.5 and again a frame or so later. The second call pulls the missile back to the launcher, plays the launch sound again and sets the Fire trigger again. With the new lines the same sequence goes differently. Disabling at 11 moves the missile from Flying to Parked, enabling at 20 moves it to Loaded, no handler acts on it, and a single launch happens at about 20.5.

A second example needs no flight at all. Deactivating a GameObject ends its coroutines, but disabling only the component does not. If the component is switched off and on during the initial wait, today there are two CollectedLaunch coroutines and so two launches. Calling StopAllCoroutines in OnDisable leaves only the sequence started by the latest OnEnable.

The smallest repair would be to clear the two flags in OnDisable. That fixes the early explosion, but the exhaust, the mesh, the trail and the body are each set by hand in several methods, and every one of those methods has to remember all of them. DelayLaunch forgetting the exhaust and the body is exactly that kind of slip. I would rather have one value say what the missile is doing and one method derive the rest from it.

So I replace the booleans with a Phase of four values: Parked, Loaded, Flying and Exploded. EnterPhase stores the value and sets everything that depends on it. The body is dynamic and the exhaust burns only in Flying. The mesh shows in Loaded and Flying. The trail gets its designed time in Flying and zero in Parked and Loaded. Exploded deliberately leaves the trail time alone, because today the trail is allowed to fade behind a detonated missile and is zeroed only just before the relaunch.

The relaunch chain has the same scattering. CollectedLaunch calls Launch, Explode starts Relaunch, Relaunch calls Launch again, and Launch itself decides whether the chain ends. I fold this into one coroutine, LaunchCycle. It waits the delay, and while CanLaunch holds it launches, waits for the flight to end, waits the delay, zeroes the trail, gives it a frame and loops. When CanLaunch fails it calls DisableMissile and finishes. Explode then only explodes, and there is only ever one sequence to stop.

CanLaunch is the old test turned round. Launch used to decline when the Missiles ability was inactive or the player vehicle was cliffed; now a launch happens when the ability is active and the vehicle is not cliffed. The test runs at the same moments as before, straight after the initial delay and straight after the extra trail frame. The sound, the interpolation setting and the endLife calculation stay in Launch.

Waiting for the flight by checking the phase once per frame has a small timing effect. Coroutines that yield null resume after Update, so an explosion from a physics step, a contact or the timeout is noticed in that same frame and the delay starts there. Compared with starting Relaunch inside Explode, any shift is below a frame. I could have had Explode wake the cycle directly, but that brings back a second owner of the sequence for no visible gain.

In OnDisable I act on the missile only when it is Flying. The other phases are already at rest, and a Loaded missile that is disabled keeps its visible mesh as it does today. I also leave the parent alone there. Unity rejects a parent change while a hierarchy is being deactivated, and nothing needs it yet, since DelayLaunch calls SnapToLauncher on the next enable. If a missile interrupted in flight is enabled outside a game, it simply stays hidden and still instead of resuming its old flight later.

One visible difference goes beyond the interrupted case. Entering Loaded switches the exhaust off every time, including before the very first launch, where the prefab's own setting decides today. A missile that has not been fired should not burn, so I want that to be consistent. Loading also makes the body kinematic, which the existing comment in Launch already says is the parked state.

The launcher instantiates the missile and assigns parentXForm afterwards, so OnEnable's first run comes before the reference is set. I keep the name and the meaning of that field, and the order of work in DelayLaunch, which still reads the launcher's pose first. The static explosion values that destructible props use in their own calculation have nothing to do with phases, and I leave them alone.

A play mode test should pin down the interrupted flight first: launch, deactivate, wait past the lifetime, reactivate, then check that no explosion happens during the delay, that the exhaust is off, that the missile sits at the launcher's pose, and that exactly one launch follows. A second test should toggle only the component during the wait and count one launch. A third should let a missile explode normally and relaunch, then make the ability inactive and check that it ends hidden and kinematic on its launcher with no further launch.

@@ -2,10 +2,14 @@
  * Runs a reusable missile that sits parented to a launcher reference, launches after a delay,
  * flies under extra gravity and explodes on contact, on timeout or with no ground beneath it, then
  * relaunches. OnEnable during a game calls DelayLaunch, which snaps the missile to parentXForm and
- * waits launchDelay before calling Launch. Launch goes ahead only while the player's Missiles
+ * starts LaunchCycle. That one coroutine owns the whole sequence: it waits launchDelay, calls
+ * Launch, waits for the flight to end and starts over. It goes on only while the player's Missiles
  * ability is active and the vehicle is not cliffed; otherwise DisableMissile parks and hides the
- * missile. Explode pushes and damages everything in a sphere, then Relaunch waits and calls Launch
- * again, so the cycle continues until Launch declines.
+ * missile. Explode pushes and damages everything in a sphere and ends the flight.
+ *
+ * What the missile is doing is held in a single Phase. EnterPhase is the only place that changes
+ * it, and it sets the body, mesh, exhaust and trail to match. OnDisable stops the cycle and ends
+ * an interrupted flight, so the next OnEnable always begins with a missile at rest.
  */
 using System;
 using System.Collections;
@@ -46,11 +50,32 @@
 
     private GameObject exhaust;
     /// <summary>
-    /// Together these gate FixedUpdate, Update and OnTriggerEnter: only a launched, unexploded
-    /// missile falls, steers or collides.
-    /// </summary>
-    private bool exploded = false;
-    private bool launched = false;
+    /// The stages of the launch cycle.
+    /// </summary>
+    private enum Phase {
+        /// <summary>
+        /// Out of use: hidden, with no launch pending.
+        /// </summary>
+        Parked,
+        /// <summary>
+        /// Visible on the launcher, waiting for its first launch.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// In the air, driven by physics.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// Hidden where it blew up, while its trail fades and the next launch is awaited.
+        /// </summary>
+        Exploded
+    }
+
+    /// <summary>
+    /// Gates FixedUpdate, Update and OnTriggerEnter: only a flying missile falls, steers or
+    /// collides. Changed through EnterPhase only.
+    /// </summary>
+    private Phase phase = Phase.Parked;
 
     private Renderer myMesh;
     private TrailRenderer myTrail;
@@ -82,45 +107,87 @@
     }
 
     void OnDisable() {
-
+        // Deactivating the object ends its coroutines, but disabling only this component does not.
+        StopAllCoroutines();
+
+        // Every other phase is already at rest. The parent is left alone, because Unity rejects a
+        // parent change during deactivation; DelayLaunch brings the missile back to the launcher.
+        if(phase == Phase.Flying) {
+            EnterPhase(Phase.Parked);
+        }
     }
 
     private void DelayLaunch() {
+        SnapToLauncher();
+        EnterPhase(Phase.Loaded);
+        StartCoroutine(LaunchCycle());
+    }
+
+    /// <summary>
+    /// Launches again and again until CanLaunch declines, then parks the missile.
+    /// </summary>
+    private IEnumerator LaunchCycle() {
+        yield return new WaitForSeconds(launchDelay);
+
+        while(CanLaunch()) {
+            Launch();
+
+            // Explode ends the flight, whether by contact, timeout or missing ground.
+            while(phase == Phase.Flying) {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(launchDelay);
+            // The trail time is zeroed and one frame passes before Launch restores it and moves
+            // the missile back to the launcher.
+            myTrail.time = 0;
+            yield return null;
+        }
+
+        DisableMissile();
+    }
+
+    private bool CanLaunch() {
+        return GameManager.instance.playerVehicle.abilityManager.IsAbilityActive(Vehicle.Ability.Missiles)
+            && !GameManager.instance.playerVehicle.cliffed;
+    }
+
+    /// <summary>
+    /// Switches to the given phase and sets the body, mesh, exhaust and trail that belong to it.
+    /// </summary>
+    private void EnterPhase(Phase next) {
+        phase = next;
+
+        bool flying = next == Phase.Flying;
+        rBody.isKinematic = !flying;
+        exhaust.SetActive(flying);
+        myMesh.enabled = flying || next == Phase.Loaded;
+
+        if(flying) {
+            myTrail.time = trailStartTime;
+        } else if(next != Phase.Exploded) {
+            // After an explosion the trail keeps its time, so that it fades out by itself.
+            myTrail.time = 0;
+        }
+    }
+
+    private void SnapToLauncher() {
         xForm.parent = parentXForm;
         xForm.position = parentXForm.position;
         xForm.rotation = parentXForm.rotation;
-        myMesh.enabled = true;
-        myTrail.time = 0;
-        StartCoroutine(CollectedLaunch());
-    }
-
-    private IEnumerator CollectedLaunch() {
-        yield return new WaitForSeconds(launchDelay);
-        Launch();
     }
 
     //---//
 
     void Launch() {
-        // Declining here ends the relaunch cycle, because DisableMissile starts no coroutine.
-        if(!GameManager.instance.playerVehicle.abilityManager.IsAbilityActive(Vehicle.Ability.Missiles) || GameManager.instance.playerVehicle.cliffed) {
-            DisableMissile();
-            return;
-        }
-        launched = true;
-
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.MissileLaunch);
 
-        // The body becomes dynamic only now; while parked it is kinematic.
+        // The body becomes dynamic only now, so the velocity has to be set after this.
         rBody.interpolation = RigidbodyInterpolation.Interpolate;
-        rBody.isKinematic = false;
-
-        myMesh.enabled = true;
-        myTrail.time = trailStartTime;
+        EnterPhase(Phase.Flying);
 
         // Update compares Time.time with this to end the flight.
         endLife = Time.time + lifeTime;
-        exhaust.SetActive(true);
          
         Animator rootAnim = parentXForm.GetComponentInParent<Animator>();
         if(rootAnim!=null) {
@@ -134,7 +201,6 @@
         xForm.position = parentXForm.position;
         xForm.rotation = parentXForm.rotation;
         rBody.velocity = xForm.forward * startVelocity;
-        exploded = false;       
     }
 
     // Missile control loop and exploding
@@ -143,7 +209,7 @@
             return;
         }
 
-        if(launched && !exploded) {
+        if(phase == Phase.Flying) {
             // Adds extra downward force on top of normal gravity.
             rBody.AddForce(Vector3.down * extraGravityForce, ForceMode.Force);
             AboveGroundCheck();
@@ -155,7 +221,7 @@
             return;
         }
 
-        if(launched && !exploded) {
+        if(phase == Phase.Flying) {
             // Turns the nose toward the velocity; at 60 fps the factor 30 × deltaTime is 0.5, so
             // half of the remaining angle is covered each frame.
             rBody.MoveRotation(Quaternion.Slerp(xForm.rotation, Quaternion.LookRotation(rBody.velocity), 30.0f * Time.deltaTime));
@@ -166,7 +232,7 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        if(!GameManager.gameStarted || exploded || !launched) {
+        if(!GameManager.gameStarted || phase != Phase.Flying) {
             return;
         }
 
@@ -182,15 +248,9 @@
     //---//
 
     void Explode() {
-        // The flags are set first, so the physics and collision handlers stop acting on this
-        // missile.
-        launched = false;
-        exploded = true;
-
-        myMesh.enabled = false;
-        exhaust.SetActive(false);
-
-        rBody.isKinematic = true;
+        // The phase changes first, so the physics and collision handlers stop acting on this
+        // missile. It also tells LaunchCycle that the flight is over.
+        EnterPhase(Phase.Exploded);
 
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.DistantExplosion);
 
@@ -241,17 +301,7 @@
             }
 
         }
-        // The missile relaunches after each explosion, as long as Launch's conditions hold.
-        StartCoroutine(Relaunch());
-    }
-
-    private IEnumerator Relaunch() {
-        yield return new WaitForSeconds(launchDelay);
-        // The trail time is zeroed and one frame passes before Launch restores it and moves the
-        // missile back to the launcher.
-        myTrail.time = 0;
-        yield return null;
-        Launch();
+        // LaunchCycle relaunches after each explosion, as long as CanLaunch holds.
     }
 
 
@@ -268,12 +318,8 @@
     /// Parks the missile on the launcher, hidden and kinematic, without scheduling another launch.
     /// </summary>
     void DisableMissile() {
-        xForm.parent = parentXForm;
-        xForm.position = parentXForm.position;
-        xForm.rotation = parentXForm.rotation;
-        myMesh.enabled = false;
-        exhaust.SetActive(false);
-        rBody.isKinematic = true;
+        SnapToLauncher();
+        EnterPhase(Phase.Parked);
     }
 
 }
